The event instance reference rule does not always tell the user everything that is wrong with a reference. For mode references it stops at the first broken link, so a wrong mode declaration stays hidden until the wrong mode group prototype has been fixed, and a partly filled mode reference is not checked at all. For several reference kinds the rule assumes a fixed nesting depth and fails with an exception when the component sits elsewhere, losing findings already collected. One run should report every inconsistency, and finding the owning component should not depend on depth or fail when there is none.

The rule answers two questions about an instance reference: whether the parts it names fit together, and whether its context port belongs to the component that owns the reference. Both answers go into one ValidationRuleResult, which only helps the user if everything that can be said about the reference gets in. I see two places where that fails, and they share a cause: the code gives up early when one assumption does not hold.

The first is the mode check. CheckModeRelations nests its tests, so the mode declaration is compared with its group only inside the branch where contextGroupPrototype.Owner equals the port's interface. The comment there says it openly: only the first broken link is reported. If the prototype belongs to another interface, the user gets EventInstanceReferenceConsistencyMessage5 and nothing about the declaration, repairs the prototype, runs again and only then learns that the declaration was wrong too.

Take a port whose interface is I1, a group prototype owned by I2 and typed by group G1, and a target mode declaration owned by group G2. Today that gives Message5 alone from the mode check. Both facts are already known at that moment, because whether the declaration belongs to G1 does not depend on which interface owns the prototype. With the links separated, the same reference gives Message5 followed by Message3. If the declaration is owned by G1, it still gives just Message5, so no extra noise appears where only one thing is wrong.

The same nesting causes a smaller gap. The outer condition demands that target, port and group prototype are all set. A reference with a port and a prototype but no declaration is skipped entirely, even when the prototype comes from the wrong interface. I think the right condition is per link: the port and prototype are compared when both are set, and the declaration and prototype are compared when both are set. A missing part still produces no message of its own.

A port without an interface needs care. Today it gives Message2, which names the target declaration and the declaration's owner. For a complete reference I keep exactly those arguments. When the declaration is missing there is nothing to name in that place, so I name the mode group prototype instead, which is the element that cannot be matched to the port. Message2 also no longer suppresses the second link, so a wrong declaration behind such a port is reported as well. Message4, for a prototype without a type, stays tied to a target declaration being set, since it explains why that declaration cannot be matched.

The second place is the owner lookup. Variable, trigger, provided operation and mode references take entity.Owner.Owner.Owner as the component, while required operation and required mode group references take one step more. CheckPortOwner then throws an ArgumentException if the element it receives is not an IAtomicSwComponentType. That turns a structural surprise into a failed run, and because the exception leaves the method before the result is returned, any message that the preceding relation check had added is lost with it.

As an example, imagine a variable reference with one additional container between it and the component, so that the component is the fourth owner. The present lines hand the third owner to CheckPortOwner and it throws. Walking upwards passes that container, reaches the component on the fourth step and compares the port's owner with it, giving Message6 or no message as the port deserves. Whether real models contain such nesting still has to be checked, but the two different step counts in the present code already show that the depth is a detail of each reference kind rather than something the rule should know.

The code already holds the better idea in FindOwningAswc, which searches the owner chain for provided trigger and provided mode group references. I prefer extending its use to every kind over correcting individual step counts, because a count would still be a guess that fails the same way next time. For references that work today the search should give the same component, since the fixed count lands on an atomic component and components are probably never nested inside each other.

FindOwningAswc has a weakness of its own that matters more once everything relies on it. Its loop runs while true and never tests for the end of the chain, so for a reference with no component above it the walk goes on to myOwner.Owner on a null, assuming the root's owner is null, which is probably the case. I let the loop end there and return null, which the function's nullable return type already announces.

The mapping case also fits into the walk. Today the function looks at the direct owner, and only if that is a synchronized trigger or a synchronized mode group prototype does it go through the ISwcBswMapping to the behavior and its owner. If the walk itself recognises a mapping whenever it meets one, the direct case gives the same component as before, and a reference that lies deeper below the mapping is resolved too. A mapping whose behavior reference is unresolved still yields null.

With that in place, the lookup belongs inside CheckPortOwner rather than in each branch. Every branch then asks for the same port check, and no caller can pass something that is not a component, so the runtime type test and its ArgumentException have no purpose left. The two null guards around the call disappear from the provided kinds. The method first leaves if there is no port, then looks up the component, and compares by identity as it does now. Message6 keeps its arguments.

The visible consequence is that a reference of a formerly fixed-depth kind with no owning component no longer raises an exception; its port check is skipped and the other findings come back. I considered reporting that situation, but none of the messages used here describes it, and Message6 needs a component to name. Skipping is also what the provided kinds already do when the mapping leads nowhere, so the behaviour becomes uniform.

The tests run this rule through Model.Run by the class name, so the class keeps its name and the entry point stays as it is. What can differ is the number of findings for a mode reference with more than one fault. Any expectation that counts exactly one message for such a model has to be looked at, although I would treat a second message there as the intended result.

The tests worth adding follow from this. A mode reference with both links broken should give Message5 and then Message3, and one with only the prototype misplaced should give Message5 alone. A misplaced prototype without a declaration should be reported, as should a port without an interface in the same situation. For the lookup, I would pin a reference at an unusual depth whose port belongs to another component, a reference under a mapping with an unresolved behavior, and a reference with no component above it, where the relation finding must survive.

@@ -3,9 +3,10 @@
  * belongs to the interface of the context port, and that the context port belongs to the atomic
  * software component that owns the event. Execute picks one branch by the reference's type. Each
  * branch runs CheckSimpleOwnerRelation, or CheckModeRelations for mode references, and then
- * CheckPortOwner. The owning component comes either from a fixed number of Owner steps or from
- * FindOwningAswc. All findings collect in one ValidationRuleResult per call, and an entity of any
- * other type raises an internal error exception.
+ * CheckPortOwner. The owning component always comes from FindOwningAswc, whatever the depth of the
+ * reference; if there is none, only the port check is skipped. One broken link does not hide
+ * another: all findings collect in one ValidationRuleResult per call. An entity of any other type
+ * raises an internal error exception.
  */
 using System;
 
@@ -59,10 +60,7 @@
             if (irVarAtInstRef != null)
             {
                 this.CheckSimpleOwnerRelation(entity, ruleResult, irVarAtInstRef.TargetDataElementRef.Value, irVarAtInstRef.ContextRPortRef.ValueAs<IPortPrototype>());
-                // Three Owner steps above the reference are expected to reach the atomic
-                // component; if they reach something else, CheckPortOwner throws an
-                // ArgumentException instead of reporting a message.
-                this.CheckPortOwner(entity, entity.Owner.Owner.Owner, ruleResult, irVarAtInstRef.ContextRPortRef.ValueAs<IPortPrototype>());
+                this.CheckPortOwner(entity, ruleResult, irVarAtInstRef.ContextRPortRef.ValueAs<IPortPrototype>());
                 return ruleResult;
             }
 
@@ -70,7 +68,7 @@
             if (irTriggerAtInstRef != null)
             {
                 this.CheckSimpleOwnerRelation(entity, ruleResult, irTriggerAtInstRef.TargetTriggerRef.Value, irTriggerAtInstRef.ContextRPortRef.ValueAs<IPortPrototype>());
-                this.CheckPortOwner(entity, entity.Owner.Owner.Owner, ruleResult, irTriggerAtInstRef.ContextRPortRef.ValueAs<IPortPrototype>());
+                this.CheckPortOwner(entity, ruleResult, irTriggerAtInstRef.ContextRPortRef.ValueAs<IPortPrototype>());
                 return ruleResult;
             }
 
@@ -78,9 +76,7 @@
             if (irOpAtInstRef != null)
             {
                 this.CheckSimpleOwnerRelation(entity, ruleResult, irOpAtInstRef.TargetRequiredOperationRef.Value, irOpAtInstRef.ContextRPortRef.ValueAs<IPortPrototype>());
-                // Operation references sit one level deeper than variable and trigger references,
-                // so four Owner steps are taken here to reach the component.
-                this.CheckPortOwner(entity, entity.Owner.Owner.Owner.Owner, ruleResult, irOpAtInstRef.ContextRPortRef.ValueAs<IPortPrototype>());
+                this.CheckPortOwner(entity, ruleResult, irOpAtInstRef.ContextRPortRef.ValueAs<IPortPrototype>());
                 return ruleResult;
             }
 
@@ -88,7 +84,7 @@
             if (irModeGroupAtInstRef != null)
             {
                 this.CheckSimpleOwnerRelation(entity, ruleResult, irModeGroupAtInstRef.TargetModeGroupRef.Value, irModeGroupAtInstRef.ContextRPortRef.ValueAs<IPortPrototype>());
-                this.CheckPortOwner(entity, entity.Owner.Owner.Owner.Owner, ruleResult, irModeGroupAtInstRef.ContextRPortRef.ValueAs<IPortPrototype>());
+                this.CheckPortOwner(entity, ruleResult, irModeGroupAtInstRef.ContextRPortRef.ValueAs<IPortPrototype>());
                 return ruleResult;
             }
 
@@ -96,7 +92,7 @@
             if (pOpAtInstRef != null)
             {
                 this.CheckSimpleOwnerRelation(entity, ruleResult, pOpAtInstRef.TargetProvidedOperationRef.Value, pOpAtInstRef.ContextPPortRef.ValueAs<IPortPrototype>());
-                this.CheckPortOwner(entity, entity.Owner.Owner.Owner, ruleResult, pOpAtInstRef.ContextPPortRef.ValueAs<IPortPrototype>());
+                this.CheckPortOwner(entity, ruleResult, pOpAtInstRef.ContextPPortRef.ValueAs<IPortPrototype>());
                 return ruleResult;
             }
 
@@ -104,14 +100,7 @@
             if (pTriggerAtTypeInstRef != null)
             {
                 this.CheckSimpleOwnerRelation(entity, ruleResult, pTriggerAtTypeInstRef.TargetTriggerRef.Value, pTriggerAtTypeInstRef.ContextPPortRef.ValueAs<IPortPrototype>());
-                // Provided trigger references may hang below a SWC-BSW mapping rather than below
-                // the component, so the component is searched instead of reached by a fixed depth.
-                // If none is found, only the port check is skipped.
-                var aswc = FindOwningAswc(entity);
-                if (aswc != null)
-                {
-                    this.CheckPortOwner(entity, aswc, ruleResult, pTriggerAtTypeInstRef.ContextPPortRef.ValueAs<IPortPrototype>());
-                }
+                this.CheckPortOwner(entity, ruleResult, pTriggerAtTypeInstRef.ContextPPortRef.ValueAs<IPortPrototype>());
                 return ruleResult;
             }
 
@@ -124,7 +113,7 @@
                 var contextPortPrototype = rModeInInstRef.ContextPortRef.ValueAs<IPortPrototype>();
                 var contextGroupPrototype = rModeInInstRef.ContextModeDeclarationGroupPrototypeRef.Value;
                 this.CheckModeRelations(entity, ruleResult, targetModeDeclaration, contextGroupPrototype, contextPortPrototype);
-                this.CheckPortOwner(entity, entity.Owner.Owner.Owner, ruleResult, contextPortPrototype);
+                this.CheckPortOwner(entity, ruleResult, contextPortPrototype);
                 return ruleResult;
             }
 
@@ -132,11 +121,7 @@
             if (pModeGroupInInstRef != null)
             {
                 this.CheckSimpleOwnerRelation(entity, ruleResult, pModeGroupInInstRef.TargetModeGroupRef.Value, pModeGroupInInstRef.ContextPPortRef.ValueAs<IPortPrototype>());
-                var aswc = FindOwningAswc(entity);
-                if (aswc != null)
-                {
-                    this.CheckPortOwner(entity, aswc, ruleResult, pModeGroupInInstRef.ContextPPortRef.ValueAs<IPortPrototype>());
-                }
+                this.CheckPortOwner(entity, ruleResult, pModeGroupInInstRef.ContextPPortRef.ValueAs<IPortPrototype>());
                 return ruleResult;
             }
 
@@ -145,46 +130,51 @@
         }
 
         /// <summary>
-        /// Find the aswc via the abstract swc mapping
+        /// Finds the atomic software component that an instance reference belongs to. Returns null
+        /// if the reference lies neither below a component nor below a mapping that leads to one.
         /// </summary>
         private static IAtomicSwComponentType? FindOwningAswc(IBaseElement entity)
         {
-            IBaseElement myOwner;
-            myOwner = entity.Owner;
-            // For synchronized triggers and mode groups, the component is taken as the owner of
-            // the behavior referenced by the mapping. A null anywhere along that path returns
-            // null, and the caller then skips the port check.
-            if ((myOwner is ISwcBswSynchronizedTrigger) || (myOwner is ISwcBswSynchronizedModeGroupPrototype))
-            {
-                return (myOwner.Owner as ISwcBswMapping)?.SwcBehaviorRef.Value?.Owner as IAtomicSwComponentType;
-            }
-            // In every other case, the loop walks up the owner chain and returns the first owner
-            // that is an atomic software component.
-            while (true)
-            {
-                if (myOwner is IAtomicSwComponentType)
-                {
-                    return myOwner as IAtomicSwComponentType;
-                }
+            // The distance to the component differs between the kinds of references, so the owner
+            // chain is walked up to its end instead of taking a fixed number of steps.
+            IBaseElement? myOwner = entity.Owner;
+            while (myOwner != null)
+            {
+                if (myOwner is IAtomicSwComponentType aswc)
+                {
+                    return aswc;
+                }
+
+                // Synchronized triggers and mode groups hang below a SWC-BSW mapping, which lies
+                // outside the component. There the component is the owner of the behavior that the
+                // mapping references; an unresolved behavior gives null.
+                if (myOwner is ISwcBswMapping mapping)
+                {
+                    return mapping.SwcBehaviorRef.Value?.Owner as IAtomicSwComponentType;
+                }
+
                 myOwner = myOwner.Owner;
             }
-        }
-
-        /// <summary>
-        /// Check if the port of an entity points tio a port of a specific ASWC
-        /// </summary>
-        private void CheckPortOwner(IBaseElement entity, IBaseElement myAswc, ValidationRuleResult ruleResult, IPortPrototype portPrototype)
-        {
-            // The parameter is typed as IBaseElement, so the component type is enforced at run
-            // time; the fixed-depth callers rely on this to surface a wrong model depth.
-            if (myAswc is not IAtomicSwComponentType)
-            {
-                throw new ArgumentException("Must be of type IAtomicSwComponentType", nameof(myAswc));
-            }
-
-            // A missing port produces no message. The comparison is by identity: the port must be
-            // owned by exactly this component object.
-            if ((portPrototype != null) && (myAswc != portPrototype.Owner))
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the context port belongs to the component that owns the reference.
+        /// </summary>
+        private void CheckPortOwner(IBaseElement entity, ValidationRuleResult ruleResult, IPortPrototype? portPrototype)
+        {
+            // A missing port produces no message.
+            if (portPrototype == null)
+            {
+                return;
+            }
+
+            // Without an owning component there is nothing to compare the port with, so the check
+            // is skipped. The comparison is by identity: the port must be owned by exactly this
+            // component object.
+            IAtomicSwComponentType? myAswc = FindOwningAswc(entity);
+            if ((myAswc != null) && (myAswc != portPrototype.Owner))
             {
                 ruleResult.AddMessage(
                     SoftwareSystemsMessages.EventInstanceReferenceConsistencyMessage6(entity, entity.Owner, portPrototype.Owner, myAswc),
@@ -236,44 +226,21 @@
         }
 
         /// <summary>
-        /// Follows the chain port → interface → mode group prototype → mode declaration group →
-        /// mode declaration, and checks each link in turn. It runs only when the target, port and
-        /// group prototype are all set.
+        /// Checks the two links of a mode reference: the mode group prototype must belong to the
+        /// interface of the context port, and the mode declaration must belong to the mode
+        /// declaration group that types the prototype. Each link is checked when both of its ends
+        /// are set, and a broken link does not keep the other one from being checked.
         /// </summary>
         private void CheckModeRelations(IBaseElement entity, ValidationRuleResult ruleResult, IModeDeclaration? targetElement, IModeDeclarationGroupPrototype? contextGroupPrototype, IPortPrototype? contextPort)
         {
-            if (targetElement != null && contextPort != null && contextGroupPrototype != null)
+            // First link: port → interface → mode group prototype.
+            if (contextPort != null && contextGroupPrototype != null)
             {
                 IPortInterface? portInterface = contextPort.GetInterface();
                 if (portInterface != null)
                 {
-                    // Only the first broken link is reported. For example, a group prototype owned
-                    // by another interface yields Message5, and the mode declaration is then not
-                    // checked at all.
-                    if (contextGroupPrototype.Owner == portInterface)
-                    {
-                        IModeDeclarationGroup? mdg = contextGroupPrototype.TypeTref.Value;
-                        // A group prototype without a type cannot be matched against the
-                        // declaration, so Message4 reports the missing type instead.
-                        if (mdg != null)
-                        {
-                            // The declaration must be owned directly by the group type of the
-                            // prototype; a declaration from any other group gives Message3.
-                            if (targetElement.Owner != mdg)
-                            {
-                                ruleResult.AddMessage(
-                                    SoftwareSystemsMessages.EventInstanceReferenceConsistencyMessage3(entity, mdg, targetElement, entity.Owner, entity.Owner),
-                                    new ResultInfo(entity, this));
-                            }
-                        }
-                        else
-                        {
-                            ruleResult.AddMessage(
-                                SoftwareSystemsMessages.EventInstanceReferenceConsistencyMessage4(entity, contextGroupPrototype, entity.Owner.Owner, entity.Owner),
-                                new ResultInfo(entity, this));
-                        }
-                    }
-                    else
+                    // A group prototype owned by any other interface gives Message5.
+                    if (contextGroupPrototype.Owner != portInterface)
                     {
                         ruleResult.AddMessage(
                             SoftwareSystemsMessages.EventInstanceReferenceConsistencyMessage5(entity, portInterface, contextPort, contextGroupPrototype, entity.Owner, entity.Owner),
@@ -284,9 +251,37 @@
                 {
                     // As in the simple check, a port with no interface reuses Message2, but here
                     // it passes the reference's direct owner where the simple check passes the
-                    // element it determined earlier.
+                    // element it determined earlier. If the mode declaration is not set, the
+                    // group prototype is named in its place.
+                    IBaseElement namedElement = (IBaseElement?)targetElement ?? contextGroupPrototype;
                     ruleResult.AddMessage(
-                        SoftwareSystemsMessages.EventInstanceReferenceConsistencyMessage2(entity, contextPort, targetElement.Owner, entity.Owner, targetElement, entity.Owner),
+                        SoftwareSystemsMessages.EventInstanceReferenceConsistencyMessage2(entity, contextPort, namedElement.Owner, entity.Owner, namedElement, entity.Owner),
+                        new ResultInfo(entity, this));
+                }
+            }
+
+            // Second link: mode group prototype → mode declaration group → mode declaration. It
+            // does not depend on the port, so it is checked whatever the first link gave.
+            if (targetElement != null && contextGroupPrototype != null)
+            {
+                IModeDeclarationGroup? mdg = contextGroupPrototype.TypeTref.Value;
+                // A group prototype without a type cannot be matched against the declaration, so
+                // Message4 reports the missing type instead.
+                if (mdg != null)
+                {
+                    // The declaration must be owned directly by the group type of the prototype;
+                    // a declaration from any other group gives Message3.
+                    if (targetElement.Owner != mdg)
+                    {
+                        ruleResult.AddMessage(
+                            SoftwareSystemsMessages.EventInstanceReferenceConsistencyMessage3(entity, mdg, targetElement, entity.Owner, entity.Owner),
+                            new ResultInfo(entity, this));
+                    }
+                }
+                else
+                {
+                    ruleResult.AddMessage(
+                        SoftwareSystemsMessages.EventInstanceReferenceConsistencyMessage4(entity, contextGroupPrototype, entity.Owner.Owner, entity.Owner),
                         new ResultInfo(entity, this));
                 }
             }
